Switching the arrow-key hotkeys on or off always needs '0' held for exactly five key-down repeats. Devices repeat keys at different speeds, so on some this is awkwardly long or too easy to trigger. The owning form should be able to set the hold length, with five kept as the default.

The message window counts '0' key-downs in `count` and compares them against `keyDownLimit`, which is a `const` of 5. When `count == keyDownLimit` on a key-down, the left and right arrow hotkeys are toggled. A key-up while `count < keyDownLimit` is treated as a tap, and '0' is re-sent through the timer. A key-up once `count >= keyDownLimit` only resets the counter. The threshold is fixed at compile time. How long a user must hold the key therefore depends on the device's key-repeat rate, and the settings code cannot change it.

The smallest fit is to turn the constant into an instance field that keeps 5 as its initial value, and to expose it through a public read/write property. Every comparison in `WndProc` already reads `keyDownLimit` by name, so the tap, toggle and reset branches pick up the new value without being touched. I prefer this to a constructor parameter. `MainForm` creates the window with only itself as argument, and a property lets the settings screen change the value later without rebuilding the window.

The setter needs a lower bound. With a limit of 1, the very first key-down of a tap would reach `count == keyDownLimit` and toggle the arrows. The following key-up would then fall into the `count >= keyDownLimit` reset branch, so a plain tap could never pass '0' through. I therefore reject values below 2 with `ArgumentOutOfRangeException`. If the limit is lowered while the key is held past it, `count ==` never matches. The key-up then only resets the count, which is harmless. The header comment and the `WndProc` comment both speak of five or 5, so they must be corrected to describe a configurable count. A test should check that 1 is rejected, that 2 is accepted, and that the default stays 5.

For example, take the default. Four key-downs followed by a key-up re-send '0', and the fifth key-down toggles the arrows. This is the same today and afterwards. With the property set to 3, the third key-down now toggles the arrows and the tray icon. Today that same third key-down does nothing, and a key-up after it would re-send '0'.

@@ -1,7 +1,8 @@
 /*
  * Turns the '0' key into a switch for arrow-key hotkeys on a Windows CE message window. A short
- * press is passed on by re-sending '0' after a 100 ms timer. Holding the key for five key-down
- * repeats registers or unregisters the left and right arrow hotkeys and tells the owning form to
+ * press is passed on by re-sending '0' after a 100 ms timer. Holding the key for a set number of
+ * key-down repeats (five by default, at least two) registers or unregisters the left and right
+ * arrow hotkeys and tells the owning form to
  * change its tray icon. Arrow hotkeys are reported through the LeftKeyPress and RightKeyPress
  * delegates. DFMenuItem is a menu item that carries a language file name parsed from its text.
  */
@@ -19,7 +20,20 @@
 		public EventHandler RightKeyPress;
 		private Timer timer;
 		private int count;
-		private const int keyDownLimit = 5;
+		private int keyDownLimit = 5;
+
+		public int HoldRepeats
+		{
+			get {return keyDownLimit;}
+			set
+			{
+				// A limit of 1 would toggle on the first key-down of every tap.
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value");
+				keyDownLimit = value;
+			}
+		}
+
 		private const int switchKeyID = 48;
 		private const int leftKeyID = 37;
 		private const int rightKeyID = 39;
@@ -92,7 +106,7 @@
 			else if (m.Msg == WM_HOTKEY && (int)m.WParam == switchKeyID)
 			{
 				// A tap gives count 1, then a key-up below the limit, so '0' is re-sent. Holding
-				// the key repeats key-downs until count reaches 5 and the arrow hotkeys toggle;
+				// the key repeats key-downs until count reaches keyDownLimit and the arrow hotkeys toggle;
 				// the final key-up then only resets count.
 				int keyUp = (int)m.LParam & 0x1000;
 				if (keyUp == 0)
